A range whose areas share cells is sometimes reported as a regular grid. When areas in the same rows (or the same columns) overlap, as in A1:B2,B1:C2, or when a later band lists its areas twice, the range is still classed as two-dimensional and its row, column and block totals describe cells that do not exist. Such a range should be classed as discontiguous, with the -1 counts other non-grid ranges already get. Ranges whose areas do not overlap, including those whose areas are listed out of order within a band, must keep today's type and counts.

Layout detection walks the areas in order and compares each one with its predecessor along the band direction, then with the area at the same position in the first band across it. If neither comparison finds a fault, the range is a grid, and the remaining totals come from dividing the cell count and the area count. That arithmetic only holds if every cell belongs to exactly one area.

Nothing checks that today for areas inside one band. Along the band direction, two areas of a band are supposed to have equal spans, so equality there says nothing about overlap. Across it, the comparison uses Areas[iArea % cAreasInDim], and for an area of the first band that is the area itself, as the comment there already says. So the first band can contain anything, including the same block twice, and the walk is satisfied.

Take A1:B2,B1:C2. Both areas span rows 1 to 2, so the row-major guess survives with two column blocks and two rows. The cell count summed over the areas is 8, and 8 divided by 2 gives four columns. The areas really reach only from A to C, three columns, and column B is counted twice. Anyone who indexes the range as a 2 by 4 grid gets two of its columns from the same place.

There is a second route to the same mistake, in later bands. Take the single cells A1,C1,A3,C3,A3,C3. The break at index 2 fixes the band size at 2. At index 4 the rows equal those of the previous area, so no break is seen, and the column matches the first area, so the cross-check passes too. Six areas over a band size of 2 give three row blocks, and six cells over two rows give three columns, when the cells form two rows by two columns.

The second case has a simple rule. Once the band size is known, an index that is a multiple of it has to open a new band. The code already rejects a break that falls off a multiple, and the missing half is rejecting a multiple with no break. I add that as a branch ahead of the iArea == 1 case. It cannot catch a good range: such an area would have to lie in the same band and also match the first area's cross span to pass, which makes it a repeat of an area already listed.

That branch does not interfere with the seeding at the second area. At index 1 no band size has been learnt yet, cAreasInDim is 0, and the new condition requires it to be above 0. The seeding of the line total therefore runs exactly when it does now, in both the row-major and the column-major reading.

For the first band I need a comparison of its areas with each other. I put it after the walk rather than inside CheckMultiArea2d, because only then is the band size settled, including the case where no break ever comes and all areas form one band. One look at the first band is enough for the whole range: later bands have to repeat its cross spans position by position, and each of them starts beyond the end of the previous one.

The cheapest test would be to demand that each area start after its predecessor's end, as is already demanded between bands. I decide against it because it also rejects D1:E2,A1:B2, which is a grid today with two rows and four columns and shares no cells. A user who picks the right block first probably produces just such a range, and changing its type would be a regression that has nothing to do with overlap. Only shared cells should matter.

Allowing any order means a comparison with the predecessor alone is not enough. In A1:B2,D1:E2,B1:C2 the third area is clear of the second but shares column B with the first. Comparing every pair would settle it, yet a band of many areas would then cost quadratic work even in plain left-to-right order. So FirstBandOverlaps keeps the lowest and highest line covered so far, and an area that lies wholly outside that stretch is accepted at once and widens it.

Only an area that lands within the stretch needs a scan of the earlier ones, which SpanMeetsEarlierArea does. With A1,E1,C1 the stretch is 1 to 5 when C1 arrives, so the scan runs, finds column 3 clear of both 1 and 5, and the range remains a grid. The stretch need not grow in that case, because both of its ends are occupied and an area that misses every earlier one must sit in a gap between them.

Running the first example through the new lines, the stretch starts as 1 to 2 and the second area spans 2 to 3. It neither starts above 2 nor ends below 1, so the scan compares it with the first area, finds 2 <= 2 and 1 <= 3, and reports overlap. The type becomes MultiAreaDiscontiguous and all four counts become -1. In the second example the walk itself stops at index 4, since 4 % 2 is 0 and no new band has begun.

Both the existing cross-check and the new test need an area's span across the band direction: columns for row-major, rows for column-major. The cross-check spells that choice out for two areas at a time. I move it into GetCrossSpan and use it in all three places, so there is one definition of which dimension counts, and the cross-check still compares the same four values.

The change is noticeable to callers that read these figures through ExcelRange, whose Type and count properties pass straight through to this class. For overlapping ranges they go from a wrong grid to the discontiguous type and -1. Callers should already cope with that, since every other non-grid range yields it, but it is worth checking that none relies on an overlapping range being two-dimensional. The comments that describe detection also need to mention overlap, so that the rule is stated where people look for it.

Tests should pin both directions and both layouts. A1:B2,B1:C2 and its column counterpart A1:B2,A2:B3 must be discontiguous with -1 counts, as must an exact duplicate such as A1:B2,A1:B2, the three-area case where the overlap is not with the neighbour, and the repeated later band. On the other side, D1:E2,A1:B2 must still give two rows and four columns, A1,E1,C1 must still be one row of three, and A1:B2,D1:E2,A4:B5,D4:E5 must still give four rows and four columns in two by two blocks.

@@ -5,7 +5,8 @@
  * short enough. Otherwise every figure is fetched lazily from the interop range on first use. Each
  * count property treats zero as not yet computed and fills itself, mostly through
  * DetermineRangeType, which sets all the counts at once by comparing each area with its
- * predecessor and with the matching area of the first band.
+ * predecessor and with the matching area of the first band. Areas that share cells never form a
+ * grid, since the counts rest on every cell belonging to exactly one area.
  */
 namespace oracle.adf.client.windows.excel.om.api
 {
@@ -205,7 +206,9 @@
         /// <summary>
         /// Assumes row-major bands first and checks each area against the one before it. At the
         /// second area the check may switch the guess to column-major, and any inconsistency
-        /// settles on discontiguous and ends the walk.
+        /// settles on discontiguous and ends the walk. A walk that ends with a grid is followed by a
+        /// check that no two areas of the first band share cells, which also makes the range
+        /// discontiguous.
         /// </summary>
         private void DetermineMultiAreaRangeType()
         {
@@ -233,6 +236,13 @@
                     break;
                 }
             }
+            // The walk never compares two areas of the first band across the band direction. Shared
+            // cells there would be counted more than once in m_cellCount, and the divisions below
+            // would give rows or columns that do not exist.
+            if (type != ExcelRange.RangeType.MultiAreaDiscontiguous && FirstBandOverlaps(type))
+            {
+                type = ExcelRange.RangeType.MultiAreaDiscontiguous;
+            }
             m_rangeType = type;
             // The checks set only one block count and one line total; the rest follow from grid
             // arithmetic. Example: blocks A1:B2, D1:E2, A4:B5, D4:E5 give m_cColAreas 2 and
@@ -249,8 +259,8 @@
             }
             else
             {
-                // -1 marks the range as not a grid and keeps the zero checks in the count
-                // properties from running detection again.
+                // -1 marks the range as not a grid, overlap included, and keeps the zero checks in
+                // the count properties from running detection again.
                 m_cRowAreas = m_cColAreas = m_cRows = m_cCols = -1;
             }
         }
@@ -260,7 +270,8 @@
         /// columns for column-major). A matching span continues the same band, and a span starting
         /// past the previous area's end begins a new band. The number of areas per band is learnt
         /// at the first band break and stored in m_cColAreas or m_cRowAreas, and later breaks must
-        /// fall on multiples of it. Returns the layout, which may have changed.
+        /// fall on multiples of it. Each multiple must also bring a break, so that no band runs on
+        /// past that size. Returns the layout, which may have changed.
         /// </summary>
         private ExcelRange.RangeType CheckMultiArea2d(ExcelRange.RangeType type, int iArea)
         {
@@ -333,6 +344,13 @@
                     return ExcelRange.RangeType.MultiAreaDiscontiguous;
                 }
             }
+            else if (cAreasInDim > 0 && iArea % cAreasInDim == 0)
+            {
+                // The band is already full, so a new one had to begin here. An area that stays in
+                // the same band can only repeat one that the band already holds. Example: the
+                // second A3 in A1,C1,A3,C3,A3,C3.
+                return ExcelRange.RangeType.MultiAreaDiscontiguous;
+            }
             else if (iArea == 1)
             {
                 if (type == ExcelRange.RangeType.MultiArea2dByRow)
@@ -374,30 +392,91 @@
             }
             // Cross-checks the other dimension against the area at the same position in the first
             // band: for row-major, area iArea must span the same columns as Areas[iArea %
-            // cAreasInDim]. Within the first band this compares an area with itself.
+            // cAreasInDim]. Within the first band this compares an area with itself; the areas of
+            // that band are compared with each other by FirstBandOverlaps after the walk.
             if (cAreasInDim > 0)
             {
                 prevArea = Areas[iArea % cAreasInDim];
-                if (type == ExcelRange.RangeType.MultiArea2dByRow)
-                {
-                    iOut = thisArea.SheetOriginColumn;
-                    iOutExtent = thisArea.SheetExtentColumn;
-                    iIn = prevArea.SheetOriginColumn;
-                    iInExtent = prevArea.SheetExtentColumn;
-                }
-                else
-                {
-                    iOut = thisArea.SheetOriginRow;
-                    iOutExtent = thisArea.SheetExtentRow;
-                    iIn = prevArea.SheetOriginRow;
-                    iInExtent = prevArea.SheetExtentRow;
-                }
+                GetCrossSpan(type, thisArea, out iOut, out iOutExtent);
+                GetCrossSpan(type, prevArea, out iIn, out iInExtent);
                 if (iOut != iIn || iOutExtent != iInExtent) // just check multi-area row/col/2d consistency
                 {
                     return ExcelRange.RangeType.MultiAreaDiscontiguous;
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Tells whether two areas of the first band share cells. Areas of one band have equal spans
+        /// along the band direction, so only their spans across it need comparing. Later bands
+        /// repeat the spans of the first, so checking the first band covers the whole range. The
+        /// areas may stand in any order within the band.
+        /// </summary>
+        private bool FirstBandOverlaps(ExcelRange.RangeType type)
+        {
+            int cAreasInBand = type == ExcelRange.RangeType.MultiArea2dByRow ? m_cColAreas : m_cRowAreas;
+
+            // Lowest and highest line covered by the areas seen so far; there may be gaps between.
+            int iLow, iHigh;
+            GetCrossSpan(type, Areas[0], out iLow, out iHigh);
+            for (int i = 1; i < cAreasInBand; i++)
+            {
+                int iFirst, iLast;
+                GetCrossSpan(type, Areas[i], out iFirst, out iLast);
+                // An area wholly outside the covered stretch cannot overlap, which spares areas in
+                // plain ascending or descending order the scan of all earlier ones.
+                if (iFirst > iHigh)
+                {
+                    iHigh = iLast;
+                }
+                else if (iLast < iLow)
+                {
+                    iLow = iFirst;
+                }
+                else if (SpanMeetsEarlierArea(type, i, iFirst, iLast))
+                {
+                    return true;
+                }
+                // Otherwise the area fills a gap and the stretch stays as it is.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the span iFirst to iLast, taken across the band direction, shares a line
+        /// with any area before position iArea.
+        /// </summary>
+        private bool SpanMeetsEarlierArea(ExcelRange.RangeType type, int iArea, int iFirst, int iLast)
+        {
+            for (int i = 0; i < iArea; i++)
+            {
+                int iOther, iOtherExtent;
+                GetCrossSpan(type, Areas[i], out iOther, out iOtherExtent);
+                if (iFirst <= iOtherExtent && iOther <= iLast)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the span of an area across the band direction: its columns for row-major, its rows
+        /// for column-major.
+        /// </summary>
+        private static void GetCrossSpan(ExcelRange.RangeType type, ExcelRangeArea area, out int iOrigin, out int iExtent)
+        {
+            if (type == ExcelRange.RangeType.MultiArea2dByRow)
+            {
+                iOrigin = area.SheetOriginColumn;
+                iExtent = area.SheetExtentColumn;
+            }
+            else
+            {
+                iOrigin = area.SheetOriginRow;
+                iExtent = area.SheetExtentRow;
+            }
         }
 
         // uses areas collection when address exceedes truncate length
